Floating debris only disappears once it drifts past z 50, but loot ids 1 and 4 move along Vector3.up instead of forward. Unless the object happens to be rotated, their z never changes, so they never despawn. Over a long session they pile up in the scene and keep running their bobbing coroutine.

Debris should also expire after a set time. It should shrink away over its last moments instead of popping out, and designers should be able to tune or turn off the lifetime. The despawn distance should be tunable as well. A piece that is hooked must never expire while it is being reeled in.

Today `Update` translates the debris by `direction * Time.deltaTime * speed`. It destroys the object only when `transform.position.z > 50`. In `Start`, ids 0, 2 and 3 get `Vector3.forward` as their direction, while ids 1 and 4 get `Vector3.up`. `Translate` works in local space by default, so an unrotated id 1 or id 4 piece moves up and its z stays where it spawned. The only removal paths for it are being picked up through `AddItem`, or a z check that it probably never meets. So the scene slowly collects drifting barrels and bonus barrels, each with a live `Waver` coroutine.

There are a few ways to fix this. I could give ids 1 and 4 a forward component in their direction. That changes how they look and move, and their upward drift is clearly deliberate, so I leave it alone. I could also check y as well as z, but that needs another magic bound and still assumes a direction. An age-based lifetime works for every id no matter which way it moves. Rotated spawns and possible future ids are covered too. So I add a `lifetime` in seconds, with a default of 90. A value of zero or less turns expiry off, which keeps the old behaviour available to anyone who wants it.

While I am at it, the hard-coded 50 becomes a public `despawnZ` with a default of 50. With the default, every forward-drifting piece is removed exactly when it was before, because the comparison stays a strict `>`. The comment above the check says "past z 50", so I reword it to name the field. I also fix the comment in `Start` about ids 1 and 4, since it should now say how those pieces actually go away.

Making an object vanish on one frame is jarring, so I add a `fadeTime` of 2 seconds. During the last `fadeTime` seconds of its life, the child `body` shrinks linearly from its original scale towards zero. I record that original scale in `Start` right after `body = transform.GetChild (0)`, as `baseScale`. I scale only the body and not the root. `Waver` only changes `body.localPosition` and never its scale, so the bobbing and the shrinking do not fight each other. Collision on the root is probably unaffected, so a nearly faded piece can still be hooked.

The hook matters here. The hook controller sets a caught piece's `speed` to 0. A freshly spawned piece can never have a speed of 0, because `Start` draws it from `Random.Range (0.3f, 0.7f)`. So `speed == 0` reliably means "hooked", and I treat it that way. While speed is 0, the piece does not age, and its body scale is reset to `baseScale`. This way, a barrel caught in its last two seconds pops back to full size instead of being reeled in half-shrunk, and it cannot be destroyed while the hook probably still holds a reference to it. If the hook ever lets go without restoring speed, the piece simply never expires. That is the same as today, so it is an acceptable fallback.

I put the lifetime logic in its own private method, `UpdateLifetime`. `Update` calls it after the distance check. The distance check now returns right after `Destroy`, so a piece that is already leaving does no extra work that frame. The order inside the method is: bail out if `lifetime <= 0`; reset scale and bail out if hooked; add `Time.deltaTime` to `age`; destroy once `age >= lifetime`; otherwise, if `fadeTime > 0` and the remaining time is under `fadeTime`, scale by `remaining / fadeTime`. The `fadeTime > 0` guard avoids dividing by zero when a designer turns the fade off. `body` is assigned in `Start`, and Unity always runs `Start` before the first `Update`, so `body` and `baseScale` are ready when the method first runs.

Two examples. First, an id 1 barrel that spawned unrotated at z 10, now 89 seconds old. Under the present lines it sits at z 10 at full size, and nothing will ever remove it. Under the new lines, with the defaults, remaining is 1 second, so its body is at half of `baseScale`. Once `age` reaches 90, it is destroyed. Second, an id 0 wood plank moving forward at speed 0.5 from z 10. It crosses z 50 after about 80 seconds, before its lifetime ends. It is destroyed exactly as it is today and never starts fading.

Nothing about pickups changes. `AddItem` still adds the same items or calls `OnBonusBarrel`, then destroys the object. The host scene setup still adds the component and sets `lootItemId`, `speedWave` and `waveVector`. The new fields carry their defaults, so it keeps compiling and working. The existing world test that checks a hooked piece's `speed` is 0 is unaffected, because I never write `speed`.

A test should pin down three things. A piece with `lifetime` 1 and nonzero speed is destroyed after just over one second. A piece whose speed is 0 survives well past its lifetime, and its body scale equals the starting scale. A forward piece with the default `despawnZ` is still removed only after its z goes beyond 50. A check that the body is at half scale halfway through the fade window would also catch a reversed fade ratio.

@@ -29,6 +29,20 @@
 	/// The speed.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Seconds before the debris removes itself. Zero or less keeps it until it drifts past despawnZ.
+	/// </summary>
+	public float lifetime = 90f;
+	/// <summary>
+	/// Seconds at the end of the lifetime during which the body shrinks away.
+	/// </summary>
+	public float fadeTime = 2f;
+	/// <summary>
+	/// Debris that drifts past this z position is removed.
+	/// </summary>
+	public float despawnZ = 50f;
+	float age;
+	Vector3 baseScale;
 	Vector3 direction;
 	InventoryController inventory;
 	ItemDatabase database;
@@ -42,7 +56,7 @@
 		canvas = inventory.GetComponentInParent<CanvasController> ();
 		speed = Random.Range (0.3f, 0.7f);
 		// Loot ids 0, 2 and 3 give wood, grass or metal and drift forward. Ids 1 and 4 set no item
-		// and move along Vector3.up.
+		// and move along Vector3.up, so they rely on lifetime to be removed.
 		if (lootItemId == 0) {
 			item = database.items[13];
 			direction = Vector3.forward;
@@ -64,6 +78,7 @@
 		}
 		
 		body = transform.GetChild (0);
+		baseScale = body.localScale;
 		body.localPosition = Random.insideUnitSphere * 0.01f;
 		
 		StartCoroutine(Waver());
@@ -71,10 +86,12 @@
 	
 	void Update () {
 		transform.Translate (direction * Time.deltaTime * speed);
-		// Debris that drifts past z 50 is removed.
-		if (transform.position.z > 50) {
+		// Debris that drifts past despawnZ is removed.
+		if (transform.position.z > despawnZ) {
 			Destroy (gameObject);
+			return;
 		}
+		UpdateLifetime ();
 	}
 	
 	/// <summary>
@@ -107,6 +124,29 @@
 	}
 	
 	/// <summary>
+	/// Ages the debris and shrinks it away at the end of its lifetime. A hooked piece, whose speed
+	/// the hook sets to 0, does not age and keeps its full size.
+	/// </summary>
+	void UpdateLifetime () {
+		if (lifetime <= 0) {
+			return;
+		}
+		if (speed == 0) {
+			body.localScale = baseScale;
+			return;
+		}
+		age += Time.deltaTime;
+		if (age >= lifetime) {
+			Destroy (gameObject);
+			return;
+		}
+		float remaining = lifetime - age;
+		if (fadeTime > 0 && remaining < fadeTime) {
+			body.localScale = baseScale * (remaining / fadeTime);
+		}
+	}
+	
+	/// <summary>
 	/// Bobs the child body from waveVector to its negative. It then starts a fresh copy of itself
 	/// to repeat.
 	/// </summary>
